Renaming a parameter in C/C++ leaves the code half renamed. The parameter's name changes in every related prototype and implementation, but at most one implementation has its body updated. Any other implementation keeps using the old name and stops compiling. Doc comments on the related declarations also go on mentioning the old name, and so do thrown-exception arguments written as wide literals such as L"count".

A rename started from any prototype or implementation should update all of these, each place once. Plain and @ literals, and renames of ordinary locals, should work as they do today.

The fault shows in how GetRangesToRename treats related methods. It asks GetAllMethods for the prototypes and implementations that belong to the declaring method, and AddPrototypeImplementationNameRanges receives the whole collection. The searches for references and exception arguments, however, run exactly once, over a single targetCodeBlock. The declarations are handled as a set and the bodies are not.

Which body gets searched depends on where the caret is. If the declaring method is a prototype, GetImplementation returns the first entry that is not a prototype and converts to a language element, and the scope and declaration are switched to it. If the declaring method is already an implementation, no switch happens and only its own block is searched. In neither case does a second implementation get a look.

Take a prototype void Resize(int count) with two implementations, say one per platform, both using count in the body. Renaming to size from the prototype gives both implementations a parameter called size, but only the first has its body rewritten. The second then reads a name that no longer exists. Starting from the second implementation simply breaks the first one instead. With the new lines, both bodies are searched whichever of the three methods holds the caret.

Doc comments have the same gap. In C/C++ the comment usually sits on the prototype in a header, while people often rename from the implementation. Nothing in the related-methods branch visits the comments of those other methods, so a param entry for count in the header outlives the rename. This one does not break the build, which makes it easier to miss.

The obvious small fix is to keep GetImplementation and have it return every implementation instead of the first. That still leaves the switching of scope and declaration, which only makes sense when there is exactly one target, and it does nothing for comments on prototypes. I prefer to drop the switch altogether. The block around the caret is always searched as itself, and a separate pass, AddRelatedMethodRanges, carries the rename into the other methods. GetImplementation then has no purpose left, since the switch is what it serves.

In that pass each related method is converted to a language element and its own parameter of the same name is looked up. That parameter, not the one at the caret, goes to the existing helpers. This matters for AddXmlDocRange, which records its ranges under the file of the element it is given. Passing the header's parameter puts the header's comment ranges under the header, and passing the caret's parameter would file them under the wrong source. I put that requirement into the summary of AddXmlDocRange, because until now a caller had little reason to think about it.

Prototypes get only the doc comment step, because they have no body. Implementations also get AddReferenceRanges and AddExceptionArgumentRanges, with isPreview passed through as the present call does. A related method that names the parameter differently is skipped: its name is not being changed, so its body must not be either.

The main danger of a wider search is collecting the same range twice, because two replacements at one position could corrupt the text. GetAllMethods probably returns the declaring method along with the others, and that block is already searched by the two calls at the end. So the pass starts with declaration.Parent marked as visited and marks each block as it goes. A file that belongs to two projects could plausibly give the same method twice as well, and the same record covers that.

Comparing object references alone seems too weak for this, since the same method may come back as a different node instance. IsSameCodeBlock therefore falls back to the file name, ignoring case, together with the start line and offset. This assumes the name of a file node identifies the file, path included; that still has to be checked, because two files with the same short name and a method at the same position would otherwise be taken for one.

Ordinary locals need care too. A local declared directly in a method body probably has that method as its parent, so it can reach this branch. If the pass ran for it, a related method with a parameter that happens to share the local's name would have its comment and body renamed for no reason. The pass therefore does nothing unless the declaration is a Param. The call that adds parameter names stays exactly where it is, so the names collected do not change for anyone.

Exception arguments have a second hole that is specific to C/C++. GetStringExpressionName recognises only a leading @ and otherwise drops one character at each end. For L"count", which is eight characters, the present code takes Substring(1, 6) and gets the opening quote followed by count, which cannot equal the parameter's name. Searching more implementations would be of little use if the usual wide literals in them still failed to match.

GetStringRange makes the same assumption about the prefix. For a literal starting at offset 20 and ending at 28, it would begin the replacement at 21, on the quote itself. I move the decision into GetStringContentStart, so that text and range cannot disagree. It gives 2 for a leading @, 2 for L directly followed by a double quote, and 1 for everything else. L"count" then yields Substring(2, 5), which is count, and a range from 22 to 27. The plain literal still gives Substring(1, 5), and the @ form still gives Substring(2, 5). Requiring the quote after L keeps any other text that merely begins with that letter on the old path.

Literals that are too short still throw inside Substring and come back unchanged, as they do now. From outside, the class keeps its shape: the plug-in creates it with the parameterless constructor and recognises it by type, and neither is affected. The overview comment at the top does need correcting, because it says the reference search moves into the implementation.

Tests should pin down a prototype with two implementations, renamed once from each of the three places, with the same set of ranges expected every time and no range occurring twice. Another should put the doc comment only on the prototype and rename from an implementation, checking that the range is recorded under the prototype's file. The literal cases are "count", @"count" and L"count" in a throw, each leaving its prefix and quotes intact. Last, a local sharing its name with a related method's parameter should leave that method's comment and body alone.

@@ -4,9 +4,9 @@
  * an XML doc param attribute to the matching parameter. GetRangesToRename then gathers the
  * declaration name, matching param and paramref doc entries, string arguments of thrown exceptions
  * that equal the name, and every reference in scope. Where the language has separate prototypes
- * and implementations, it also renames the parameter in all related declarations and moves the
- * reference search into the implementation. IsAvailable runs the same lookups to decide whether
- * the command is offered at the caret.
+ * and implementations, it also renames the parameter in all related declarations, together with
+ * their doc entries and with the references and exception arguments in every implementation.
+ * IsAvailable runs the same lookups to decide whether the command is offered at the caret.
  */
 using System;
 using System.Collections;
@@ -118,6 +118,34 @@
       return result;
     }
     /// <summary>
+    /// True when both nodes stand for the same block of code. One method can be reached through
+    /// different node instances, so the file name and the start position decide when the object
+    /// references differ.
+    /// </summary>
+    private bool IsSameCodeBlock(LanguageElement first, LanguageElement second) {
+      if (first == null || second == null)
+        return false;
+      if (first == second)
+        return true;
+      if (first.FileNode == null || second.FileNode == null)
+        return false;
+      if (String.Compare(first.FileNode.Name, second.FileNode.Name, true) != 0)
+        return false;
+      SourcePoint firstStart = first.Range.Start;
+      SourcePoint secondStart = second.Range.Start;
+      return firstStart.Line == secondStart.Line && firstStart.Offset == secondStart.Offset;
+    }
+    /// <summary>
+    /// True when blocks already holds a node for the same code as block.
+    /// </summary>
+    private bool ContainsCodeBlock(ArrayList blocks, LanguageElement block) {
+      for (int i = 0; i < blocks.Count; i++) {
+        if (IsSameCodeBlock(blocks[i] as LanguageElement, block))
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Empty ranges are skipped so an absent tag never counts as a hit.
     /// </summary>
     private bool RangeContainsPoint(SourceRange[] ranges, SourcePoint point) {
@@ -144,19 +172,16 @@
     }
     /// <summary>
     /// Strips quotes from a string literal's text. The literal "count", seven characters with its
-    /// quotes, gives Substring(1, 5) = count; with a leading @ it is eight characters and gives
+    /// quotes, gives Substring(1, 5) = count; with a leading @ or L it is eight characters and gives
     /// Substring(2, 5). A literal too short for this throws inside Substring, and the text is then
     /// returned as is.
     /// </summary>
     private string GetStringExpressionName(string name) {
       if (SolriNex.StrUtil.IsNullOrEmpty(name))
         return String.Empty;
-      char ch = name[0];
-      int len = name.Length;
+      int start = GetStringContentStart(name);
       try {
-        if (ch == '@')
-          return name.Substring(2, len - 3);
-        return name.Substring(1, len - 2);
+        return name.Substring(start, name.Length - start - 1);
       } catch {
       }
       return name;
@@ -183,23 +208,30 @@
       return name == active.Name;
     }
     /// <summary>
+    /// Number of characters before the contents of a string literal: the opening quote, plus one
+    /// for the @ of a verbatim literal or the L of a C/C++ wide literal. The L counts only when a
+    /// quote follows it directly.
+    /// </summary>
+    private int GetStringContentStart(string name) {
+      if (name[0] == '@')
+        return 2;
+      if (name.Length > 1 && name[0] == 'L' && name[1] == '"')
+        return 2;
+      return 1;
+    }
+    /// <summary>
     /// Covers the literal's contents only: one column is dropped at each end for the quotes, plus
-    /// one more at the start for an @ prefix, so only the text between the quotes gets replaced.
+    /// one more at the start for an @ or L prefix, so only the text between the quotes gets
+    /// replaced.
     /// </summary>
     private SourceRange GetStringRange(Expression exp) {
       if (exp == null)
         return SourceRange.Empty;
       SourcePoint start = exp.Range.Start;
       SourcePoint end = exp.Range.End;
-      string name = exp.Name;
-      char ch = name[0];
-      if (ch == '@') {
-        return new SourceRange(
-          new SourcePoint(start.Line, start.Offset + 2),
-          new SourcePoint(end.Line, end.Offset - 1));
-      }
+      int contentStart = GetStringContentStart(exp.Name);
       return new SourceRange(
-        new SourcePoint(start.Line, start.Offset + 1),
+        new SourcePoint(start.Line, start.Offset + contentStart),
         new SourcePoint(end.Line, end.Offset - 1));
     }
     /// <summary>
@@ -222,7 +254,8 @@
     }
     /// <summary>
     /// Adds each non-empty param and paramref name range from target's doc comment, and only when
-    /// active is a Param.
+    /// active is a Param. The ranges are recorded under active's file, so active has to be the
+    /// parameter declared by target itself, not its counterpart in a related method.
     /// </summary>
     private void AddXmlDocRange(FileSourceRangeCollection coll, LanguageElement target, LanguageElement active) {
       XmlDocComment xmlDocComment = null;
@@ -284,20 +317,31 @@
       AddRanges(coll, result);
     }
     /// <summary>
-    /// Returns the first entry that is not a prototype and converts to a language element, or null
-    /// when there is none.
-    /// </summary>
-    private LanguageElement GetImplementation(IElementCollection methods) {
-      if (methods == null)
-        return null;
+    /// Carries the rename into the methods related to the one that declares the parameter: their
+    /// doc comments and, for each implementation, the references and exception arguments in its
+    /// body. Every method is visited once, and the declaring one is left to GetRangesToRename.
+    /// Does nothing for an ordinary local, which no other method shares.
+    /// </summary>
+    private void AddRelatedMethodRanges(FileSourceRangeCollection result, LanguageElement declaration, IElementCollection methods, bool isPreview) {
+      if (result == null || methods == null || !(declaration is Param))
+        return;
+      ArrayList visited = new ArrayList();
+      visited.Add(declaration.Parent);
       foreach (IElement method in methods) {
-        if (!(method is IMethodPrototypeElement)) {
-          LanguageElement result = method.ToLanguageElement();
-          if (result != null)
-            return result;
-        }
-      }
-      return null;
+        LanguageElement block = method.ToLanguageElement();
+        if (block == null || ContainsCodeBlock(visited, block))
+          continue;
+        visited.Add(block);
+        LanguageElement param = FindParameter(block as IWithParameters, declaration.Name) as LanguageElement;
+        if (param == null)
+          continue;
+        AddXmlDocRange(result, block, param);
+        // A prototype has no body to search.
+        if (method is IMethodPrototypeElement)
+          continue;
+        AddReferenceRanges(result, param, block, isPreview);
+        AddExceptionArgumentRanges(result, block, param);
+      }
     }
     /// <summary>
     /// Builds the full set of ranges to rename; returns an empty collection when no declaration or
@@ -326,19 +370,10 @@
         if (methodElement != null) {
           IElementCollection methods = GetAllMethods(targetCodeBlock.Project, methodElement, isPreview);
           AddPrototypeImplementationNameRanges(result, declaration, methods);
-          // A prototype has no body, so scope and declaration move to the implementation's
-          // matching parameter, and the reference and exception-argument searches below run over
-          // real code.
-          if (methodElement is IMethodPrototypeElement) {
-            LanguageElement impl = GetImplementation(methods);
-            if (impl != null) {
-              targetCodeBlock = impl;
-              declaration = FindParameter(impl as IWithParameters, declaration.Name) as LanguageElement;
-            }
-          }
-        }
-      }
-      // Both calls use the possibly switched scope and declaration.
+          AddRelatedMethodRanges(result, declaration, methods, isPreview);
+        }
+      }
+      // Related methods are covered above, so both calls stay within the caret's own block.
       AddReferenceRanges(result, declaration, targetCodeBlock, isPreview);
       AddExceptionArgumentRanges(result, targetCodeBlock, declaration);
 
